A caller of the message box can reword only the OK button. A question box always asks with the stock Yes, No and Cancel, so a user who is about to delete something has to read the whole text to learn what Yes will do.

Let callers give their own wording for any button the box shows, with plain or formatted text, with a chosen default button, and with the don't-show-again option. Wording for a button the box does not have should be refused as an argument error. Existing calls and returned results must stay as they are.

The gap is in the public surface, not in the window. ShowEx already takes aOkText, aYesText, aNoText and aCancelText and writes each non-empty one into the matching button's Content. The only public way to those parameters is the overload with aOkText, and its own summary says that it replaces only the OK button's text and passes empty texts for Yes, No and Cancel. Three of the four captions therefore cannot be reached by a caller of WPFMessageBox.

That matters because of how the program uses the box. It confirms cancelling, reopening and deleting with MessageBoxButton.YesNo and compares the answer with MessageBoxResult.Yes. Those are the questions where a button that names the action helps most, and a YesNo box has no OK button to reword.

A concrete call shows it. Today someone who wants "Delete" on a confirmation can only pass it as aOkText with MessageBoxButton.YesNo. ShowEx puts "Delete" into btnOk.Content, the other three texts are empty, so their conditions are false and the user still reads the stock Yes and No. With the new overloads the caller passes Yes = "Delete" and No = "Keep", btnYes and btnNo get those captions, and pressing Delete still gives MessageBoxResult.Yes, so the comparison after the call does not change.

The obvious alternative is a public overload that takes four strings in a row, just like ShowEx. I don't want that. Four neighbouring string parameters are easy to swap, most calls would carry two or three empty strings, and with aText and aCaption in front the call becomes unreadable. A small class with the properties Ok, Yes, No and Cancel lets the caller name only what it sets, and a property left null or empty keeps the default content, which is the rule ShowEx follows now.

The position of the new parameter needs care. The overload with aOkText has a string in fourth place, and a call may pass a literal null there. If an overload of the same length had my class in that place, that null would fit both and the call would stop compiling. So aButtonTexts goes last in every overload. In the seven-argument form the fourth place then holds a MessageBoxButton, which neither null nor a string converts to. In the six-argument form the last place is either the default-button enum or my class, and those two cannot be confused.

I follow the overload levels that exist: without a default button, with one, and with the don't-show-again flag and its ref result, each for a string and for a TextBlock. The first level passes Button1 and the second passes false with a local for the discarded value, exactly as their neighbours do. That is six signatures, but each is a line or two of forwarding, and a caller with formatted text should not have to give up its own captions.

Then there is a text for a button that is not in the box, such as Cancel = "Back" on a YesNo box. Ignoring it quietly would hide a mistake, since the caller believes the user has seen "Back". A default button that the set lacks is already refused with ArgumentException, so I do the same here. CheckButtonTexts works out from aButton whether OK, Yes and No, or Cancel belong to the set, and throws when a non-empty text belongs to none of them. For the example that is an ArgumentException with the parameter name ButtonTexts.

The check sits in the two widest public overloads and runs before any window is built, so a refused call shows nothing and, in the TextBlock case, leaves the caller's formatted content alone. I keep it out of the shared path on purpose. The aOkText overload accepts any aButton today, and a call that passes an OK text with a YesNo box gets its box. That tolerance has to stay, so I write it into that overload's summary instead of changing it.

Inside the window class, Show and ShowEx are now near copies: both create the box, clear fMessageBoxResult, call ShowDialog and read chkDontShowAgain. Adding a third copy for the new class would be the quick way, and the wrong one. I make one Show overload with aButtonTexts do the work. The present Show forwards to it with null, and ShowEx forwards with its four strings put into the properties. Both keep their signatures, because other code in the assembly may call them.

The order inside the shared method stays as ShowEx has it: build, put the texts on, set the result to None, show. A box that ends without DialogResult true still returns None and leaves the ref value as the caller passed it. The comment that explains this now stands only in Show, so I carry it over to the shared method, where it covers both.

For setting captions I replace the four repeated conditions with ApplyButtonTexts and a small helper that takes a ContentControl, since Content is all it needs. A null object returns at once, so a plain Show call never touches a caption. Passing null to one of the new public overloads is fine too and simply gives the stock captions.

Some comments become false with this. The opening comment says that Show and ShowEx both build the window, and the note on fMessageBoxResult says that ShowEx reads it after ShowDialog returns. After the change only Show does either, so both need rewording, and the summary over the public overloads should say what aButtonTexts does.

Two things have to be checked in the window's markup. The buttons may have a fixed width, and then a long caption would probably be cut off; that risk exists already for the OK text. An underscore in a caption probably marks an access key, as it usually does for a WPF button, so a caller who wants a literal one has to double it. Neither is a reason to alter the texts in code.

A test should pin down the check first, because it needs no user: Cancel = "Back" with YesNo throws, Ok = "Go" with YesNoCancel throws, and Yes with OK throws. With a window running, Yes = "Delete" and No = "Keep" should show those captions and return MessageBoxResult.Yes and MessageBoxResult.No, an empty No should leave the stock caption, and the aOkText overload on a YesNo box should still open without an exception. The last one guards the tolerance that would be easiest to lose.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box and returns which button the user pressed. The static WPFMessageBox
- * overloads fill in defaults and pass on to Show or ShowEx. These build the window through
- * CreateMessageBox, run it with ShowDialog, and read back the result field that a button handler
+ * overloads fill in defaults and pass on to wfmMessageBox, where one Show overload does the work
+ * for all. It builds the window through CreateMessageBox, puts the caller's own texts on the
+ * buttons, runs the window with ShowDialog, and reads back the result field that a button handler
  * set just before closing the dialog with DialogResult true. CreateMessageBox picks the visible
  * buttons and the default one, sets the icon, and stores the image kind that the visibility
  * handler later uses to play the matching system sound. Escape, or closing without a button, gives
@@ -22,7 +23,8 @@
 	{
 	    /// <summary>
 	    /// Overloads without a default button use Button1. Overloads without the don't-show-again
-	    /// option hide the check box and discard its value in a local.
+	    /// option hide the check box and discard its value in a local. Overloads with aButtonTexts
+	    /// put the caller's own texts on the buttons; null there keeps all default texts.
 	    /// </summary>
 	    public static MessageBoxResult Show(IWindowOwner aOwner, string aText, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage)
 		{
@@ -34,6 +36,16 @@
 			return Show(aOwner, aTextBlock, aCaption, aButton, aImage, WPFMessageBoxDefaultButton.Button1);
 		}
 
+		public static MessageBoxResult Show(IWindowOwner aOwner, string aText, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxButtonTexts aButtonTexts)
+		{
+			return Show(aOwner, aText, aCaption, aButton, aImage, WPFMessageBoxDefaultButton.Button1, aButtonTexts);
+		}
+
+		public static MessageBoxResult Show(IWindowOwner aOwner, TextBlock aTextBlock, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxButtonTexts aButtonTexts)
+		{
+			return Show(aOwner, aTextBlock, aCaption, aButton, aImage, WPFMessageBoxDefaultButton.Button1, aButtonTexts);
+		}
+
 		public static MessageBoxResult Show(IWindowOwner aOwner, string aText, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton)
 		{
 			bool vDontShowAgainResult = false;
@@ -46,6 +58,18 @@
 			return Show(aOwner, aTextBlock, aCaption, aButton, aImage, aDefaultButton, false, ref vDontShowAgainResult);
 		}
 
+		public static MessageBoxResult Show(IWindowOwner aOwner, string aText, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, WPFMessageBoxButtonTexts aButtonTexts)
+		{
+			bool vDontShowAgainResult = false;
+			return Show(aOwner, aText, aCaption, aButton, aImage, aDefaultButton, false, ref vDontShowAgainResult, aButtonTexts);
+		}
+
+		public static MessageBoxResult Show(IWindowOwner aOwner, TextBlock aTextBlock, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, WPFMessageBoxButtonTexts aButtonTexts)
+		{
+			bool vDontShowAgainResult = false;
+			return Show(aOwner, aTextBlock, aCaption, aButton, aImage, aDefaultButton, false, ref vDontShowAgainResult, aButtonTexts);
+		}
+
 		public static MessageBoxResult Show(IWindowOwner aOwner, string aText, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain, ref bool aDontShowAgainResult)
 		{
             return wfmMessageBox.Show(aOwner, aText, null, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain, ref aDontShowAgainResult);
@@ -54,11 +78,50 @@
 		public static MessageBoxResult Show(IWindowOwner aOwner, TextBlock aTextBlock, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain, ref bool aDontShowAgainResult)
 		{
             return wfmMessageBox.Show(aOwner, null, aTextBlock, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain, ref aDontShowAgainResult);			
+		}
+
+		/// <summary>
+		/// All overloads with aButtonTexts end in this one or in its TextBlock twin. The texts are
+		/// checked before the window is built, so a refused call leaves aTextBlock untouched.
+		/// </summary>
+		public static MessageBoxResult Show(IWindowOwner aOwner, string aText, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain, ref bool aDontShowAgainResult, WPFMessageBoxButtonTexts aButtonTexts)
+		{
+			CheckButtonTexts(aButton, aButtonTexts);
+			return wfmMessageBox.Show(aOwner, aText, null, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain, ref aDontShowAgainResult, aButtonTexts);
+		}
+
+		public static MessageBoxResult Show(IWindowOwner aOwner, TextBlock aTextBlock, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain, ref bool aDontShowAgainResult, WPFMessageBoxButtonTexts aButtonTexts)
+		{
+			CheckButtonTexts(aButton, aButtonTexts);
+			return wfmMessageBox.Show(aOwner, null, aTextBlock, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain, ref aDontShowAgainResult, aButtonTexts);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when a text is given for a button that aButton does not include,
+		/// because the user would never see that text.
+		/// </summary>
+		private static void CheckButtonTexts(MessageBoxButton aButton, WPFMessageBoxButtonTexts aButtonTexts)
+		{
+			if (aButtonTexts == null)
+			{
+				return;
+			}
+			bool vHasOk = (aButton == MessageBoxButton.OK) || (aButton == MessageBoxButton.OKCancel);
+			bool vHasYesNo = (aButton == MessageBoxButton.YesNo) || (aButton == MessageBoxButton.YesNoCancel);
+			bool vHasCancel = (aButton == MessageBoxButton.OKCancel) || (aButton == MessageBoxButton.YesNoCancel);
+			if ((!vHasOk && !string.IsNullOrEmpty(aButtonTexts.Ok))
+				|| (!vHasYesNo && !string.IsNullOrEmpty(aButtonTexts.Yes))
+				|| (!vHasYesNo && !string.IsNullOrEmpty(aButtonTexts.No))
+				|| (!vHasCancel && !string.IsNullOrEmpty(aButtonTexts.Cancel)))
+			{
+				throw new ArgumentException("Text specified for a button that the messagebox does not show.", "ButtonTexts");
+			}
 		}
 
         /// <summary>
         /// Replaces only the OK button's text; the empty texts passed for Yes, No and Cancel keep
-        /// those buttons' default content.
+        /// those buttons' default content. Unlike the aButtonTexts overloads, this one accepts an
+        /// OK text for a box without an OK button and ignores it.
         /// </summary>
         public static MessageBoxResult Show(IWindowOwner aOwner, string aText, string aCaption, string aOkText, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton)
         {
@@ -80,6 +143,19 @@
 		// The only button of an OK box.
 		OK = Button1
 	}
+
+	/// <summary>
+	/// The caller's own button texts for one message box. A text that is null or empty keeps the
+	/// button's default content. The texts change only what the buttons show; the box still returns
+	/// the MessageBoxResult that belongs to the pressed button.
+	/// </summary>
+	public class WPFMessageBoxButtonTexts
+	{
+		public string Ok { get; set; }
+		public string Yes { get; set; }
+		public string No { get; set; }
+		public string Cancel { get; set; }
+	}
 	
 	public partial class wfmMessageBox : RWindow 
 	{
@@ -89,7 +165,7 @@
 		MessageBoxImage fMessageBoxImage;
 		/// <summary>
 		/// Written by a button handler just before it sets DialogResult to true, then read by Show
-		/// or ShowEx after ShowDialog returns.
+		/// after ShowDialog returns.
 		/// </summary>
 		MessageBoxResult fMessageBoxResult;
 
@@ -101,7 +177,27 @@
 
 		internal static MessageBoxResult Show(IWindowOwner aOwner, string aText, TextBlock aTextBlock, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain, ref bool aDontShowAgainResult)
 		{
-			wfmMessageBox vMessageBox = CreateMessageBox(aOwner, aText, aTextBlock, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain);
+			return Show(aOwner, aText, aTextBlock, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain, ref aDontShowAgainResult, null);
+		}
+
+		internal static MessageBoxResult ShowEx(IWindowOwner aOwner, string aText, TextBlock aTextBlock, string aCaption, string aOkText, string aYesText, string aNoText, string aCancelText ,MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain, ref bool aDontShowAgainResult)
+		{
+			WPFMessageBoxButtonTexts vButtonTexts = new WPFMessageBoxButtonTexts();
+			vButtonTexts.Ok = aOkText;
+			vButtonTexts.Yes = aYesText;
+			vButtonTexts.No = aNoText;
+			vButtonTexts.Cancel = aCancelText;
+			return Show(aOwner, aText, aTextBlock, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain, ref aDontShowAgainResult, vButtonTexts);
+		}
+
+		/// <summary>
+		/// Does the work for every other Show and for ShowEx. Texts for buttons that the box does
+		/// not show are accepted here and have no effect.
+		/// </summary>
+		internal static MessageBoxResult Show(IWindowOwner aOwner, string aText, TextBlock aTextBlock, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain, ref bool aDontShowAgainResult, WPFMessageBoxButtonTexts aButtonTexts)
+		{
+            wfmMessageBox vMessageBox = CreateMessageBox(aOwner, aText, aTextBlock, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain);            
+			vMessageBox.ApplyButtonTexts(aButtonTexts);
 			vMessageBox.fMessageBoxResult = MessageBoxResult.None;
 			// ShowDialog returns true only through a button handler. Escape or closing the window
 			// gives None and leaves aDontShowAgainResult as the caller passed it.
@@ -115,39 +211,30 @@
 				return vMessageBox.fMessageBoxResult;
 			}
 		}
-		internal static MessageBoxResult ShowEx(IWindowOwner aOwner, string aText, TextBlock aTextBlock, string aCaption, string aOkText, string aYesText, string aNoText, string aCancelText ,MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain, ref bool aDontShowAgainResult)
-		{
-            // Works like Show, except that non-empty texts replace button captions after the
-            // window is built.
-            wfmMessageBox vMessageBox = CreateMessageBox(aOwner, aText, aTextBlock, aCaption, aButton, aImage, aDefaultButton, aDisplayDontShowAgain);            
-			if (!string.IsNullOrEmpty(aOkText))
-			{
-				vMessageBox.btnOk.Content = aOkText;
-			}
-			if (!string.IsNullOrEmpty(aYesText))
-			{
-				vMessageBox.btnYes.Content = aYesText;
-			}
-			if (!string.IsNullOrEmpty(aNoText))
-			{
-				vMessageBox.btnNo.Content = aNoText;
-			}
-			if (!string.IsNullOrEmpty(aCancelText))
-			{
-				vMessageBox.btnCancel.Content = aCancelText;
-			}
-			vMessageBox.fMessageBoxResult = MessageBoxResult.None;
-			if ((vMessageBox.ShowDialog() != true))
-			{
-				return MessageBoxResult.None;
-			}
-			else
-			{
-				aDontShowAgainResult = (bool)vMessageBox.chkDontShowAgain.IsChecked;
-				return vMessageBox.fMessageBoxResult;
-			}
-		}
 		
+		/// <summary>
+		/// Puts the caller's texts on the buttons; null keeps the default content of all of them.
+		/// </summary>
+		private void ApplyButtonTexts(WPFMessageBoxButtonTexts aButtonTexts)
+		{
+			if (aButtonTexts == null)
+			{
+				return;
+			}
+			ApplyButtonText(btnOk, aButtonTexts.Ok);
+			ApplyButtonText(btnYes, aButtonTexts.Yes);
+			ApplyButtonText(btnNo, aButtonTexts.No);
+			ApplyButtonText(btnCancel, aButtonTexts.Cancel);
+		}
+
+		private static void ApplyButtonText(ContentControl aButton, string aText)
+		{
+			if (!string.IsNullOrEmpty(aText))
+			{
+				aButton.Content = aText;
+			}
+		}
+
 		//Create the messagebox
 		private static wfmMessageBox CreateMessageBox(IWindowOwner aOwner, string aText, TextBlock aTextBlock, string aCaption, MessageBoxButton aButton, MessageBoxImage aImage, WPFMessageBoxDefaultButton aDefaultButton, bool aDisplayDontShowAgain)
 		{
